A Boh row holds its prepare, process and teardown headcounts next to the elastic-time flag and the quantity they are based on, yet it cannot say how many people a given production quantity needs. Anyone using the row has to repeat the proportional arithmetic and remember when it applies.

Please let a row answer, for each of the three phases, the headcount for a given quantity. Fixed-time rows should give the registered headcount whatever the quantity, and so should elastic rows with no positive base quantity. Existing properties and their stored values must keep their meaning.

The row today is passive about headcount. PrepareManCnt, ProcessManCnt and TeardownManCnt are plain decimal properties, ItemQuantity is another, and IsElasticTime is a bool. Nothing in these declarations connects them. Yet they belong together: a headcount on an elastic row only means something relative to ItemQuantity, while a headcount on a fixed row stands alone. The summary on ItemQuantity says only that it is the quantity used for quantity-based time supply, which doesn't tell a reader that the headcounts depend on it too.

That relation already exists in the program, only on the consumer's side. Activity computes each of its three headcounts as the row's value times OriginQuantity divided by the item quantity, and elsewhere copies the three values unchanged. So the rule is written out per phase, away from the data it interprets. Any other consumer that wants a headcount for some quantity, say a what-if calculation, would have to rediscover both the formula and the condition under which it applies. The branch between the two forms probably depends on IsElasticTime, and I take that as the rule because the flag sits right beside the base quantity.

I want the row itself to answer the question, with one method per phase taking the quantity: GetPrepareManCnt, GetProcessManCnt and GetTeardownManCnt. Each sits directly under the property it reads, so someone looking at PrepareManCnt also finds the scaled form. The rule lives once, in a private ScaleManCnt that takes the registered headcount and the quantity. Three methods are a little repetitive, but the row already spells out the three phases as three properties, and a phase enum would bring in a type that nothing else in this class calls for.

I considered making the properties do the scaling and rejected it. The loaders that build Boh objects probably assign these properties straight from the database, and Activity multiplies what it reads from them. If the getters returned scaled values, that multiplication would be applied twice. The quantity also isn't a property of the row; it belongs to whatever is being produced. A method argument says that honestly, whereas a settable quantity on the row would turn shared master data into per-activity state. Methods also leave the set of stored properties alone, which matters for a serializable, persistable class.

The first case is the fixed row. With IsElasticTime false, PrepareManCnt 2, ItemQuantity 10 and a quantity of 50, reading the property gives 2, and GetPrepareManCnt(50) also gives 2. The base quantity is filled in here but ignored, because the flag decides and not the mere presence of a number. Without the flag check the answer would be 10, which would be plainly wrong for a row whose headcount doesn't vary with quantity.

The second case is the elastic row. Set IsElasticTime to true with the same numbers and the property still reads 2, which on its own doesn't say how many people 50 items need. GetPrepareManCnt(50) gives 2 * 50 / 10, that is 10. A quantity of 5 gives 1, and a quantity of 0 gives 0. The process and teardown methods follow the same path with their own registered values.

ItemQuantity needs care because it has no initializer, so a freshly built row carries 0, and dividing a decimal by zero throws DivideByZeroException. A zero or negative base gives no usable ratio, so I return the registered headcount in that case. Returning 0 would claim that no people are needed, which is worse in a planning tool, and throwing would let one incomplete master row stop a whole calculation. The cost is that a badly entered row looks like a fixed one, so the summary on ItemQuantity should state this behaviour openly.

The order of operations matters as well. Multiplying first keeps exact results exact: a headcount of 2 per 3 items, asked for 6 items, is 12 / 3, which is 4. Dividing first would round two thirds to decimal's precision and then multiply the rounding error, giving something slightly off 4. Results can still be fractional, such as 2.5 people, and I leave them so. The properties are decimals already, and whether to round up is a scheduling decision for whoever asks.

I don't validate the quantity. A negative argument on an elastic row gives a negative headcount, just as the plain formula does, and the row has no basis for deciding what such a request means. Moving Activity over to these methods is a sensible follow-up, but it has to be checked first how it treats a zero item quantity, so that switching doesn't quietly alter a plan. Until then its own arithmetic works as before, since the properties it reads are untouched.

Tests should pin the fixed row ignoring the quantity, the elastic row at 10, 5 and 0 people, and the fallback for a base of 0 and for a negative base. The 2-per-3 case with quantity 6 should equal exactly 4, to guard the order of operations. Giving the three phases different registered values in one row would catch a method that reads the wrong property, the likeliest slip in code this repetitive. A last check should confirm that the properties read the same after the methods have been called.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// 数量単位の時間供給に使用する数量。
+		/// 可変時間の場合、準備・加工・後片付けの各人数はこの数量あたりの人数とする。
+		/// 0以下の場合は基準がないため、数量による人数の換算は行わない。
 		/// </summary>
 		public decimal ItemQuantity { get; set; }
 
@@ -31,16 +33,46 @@
 		public decimal PrepareManCnt { get; set; }
 
 		/// <summary>
+		/// 製造数量に対する準備人数を取得する。
+		/// </summary>
+		/// <param name="quantity">製造数量</param>
+		/// <returns>準備人数</returns>
+		public decimal GetPrepareManCnt(decimal quantity)
+		{
+			return ScaleManCnt(PrepareManCnt, quantity);
+		}
+
+		/// <summary>
 		/// 加工人数。
 		/// </summary>
 		public decimal ProcessManCnt { get; set; }
 
 		/// <summary>
+		/// 製造数量に対する加工人数を取得する。
+		/// </summary>
+		/// <param name="quantity">製造数量</param>
+		/// <returns>加工人数</returns>
+		public decimal GetProcessManCnt(decimal quantity)
+		{
+			return ScaleManCnt(ProcessManCnt, quantity);
+		}
+
+		/// <summary>
 		/// 後片付け人数。
 		/// </summary>
 		public decimal TeardownManCnt { get; set; }
 
 		/// <summary>
+		/// 製造数量に対する後片付け人数を取得する。
+		/// </summary>
+		/// <param name="quantity">製造数量</param>
+		/// <returns>後片付け人数</returns>
+		public decimal GetTeardownManCnt(decimal quantity)
+		{
+			return ScaleManCnt(TeardownManCnt, quantity);
+		}
+
+		/// <summary>
 		/// 製造ルーティングコード。
 		/// </summary>
 		public string RoutingCode { get; set; } = string.Empty;
@@ -69,6 +101,31 @@
 		/// 工場コード。
 		/// </summary>
 		public string PlantCode { get; set; } = string.Empty;
+
+		/// <summary>
+		/// 登録されている人数を製造数量に応じて換算する。
+		/// </summary>
+		/// <param name="manCnt">登録されている人数</param>
+		/// <param name="quantity">製造数量</param>
+		/// <returns>換算後の人数</returns>
+		private decimal ScaleManCnt(decimal manCnt, decimal quantity)
+		{
+			// A fixed-time row holds plain headcounts, so the quantity has no effect on it.
+			if (!IsElasticTime)
+			{
+				return manCnt;
+			}
+
+			// ItemQuantity is 0 until it is set. Without a positive base there is no ratio to
+			// apply, so the registered headcount is returned as it is.
+			if (ItemQuantity <= 0)
+			{
+				return manCnt;
+			}
+
+			// Multiply first, so that an exact result is not lost to rounding in the division.
+			return manCnt * quantity / ItemQuantity;
+		}
 
 		/// <summary>
 		/// キーを取得する。
